GetAdrPos silently returns a wrong column for valid addresses: columns past ZZ never get computed, and absolute markers such as "$B$12" are not understood. It should read columns of any letter length and ignore dollar signs, so data lands in the right cells.

GetAdrPos cuts the address at the first digit, turns every character before it into an offset from 'A', and then handles exactly two shapes: one character or two. Anything longer falls through both branches and leaves Col as the constructor set it, as the summary admits. Dollar signs are treated as if they were column letters, so they both distort the arithmetic and push the length out of the handled range. Neither case raises an error, so the caller simply gets a wrong position.

Adding a third branch would cover XFD, but it repeats the same formula once more. The two-letter formula is already a base-26 step, so I prefer one loop that multiplies by 26 and adds the letter's value counted from 1, then subtracts 1 at the end to return to a zero-based column. Dollar signs are best dropped from the column part only: the one before the row also sits ahead of the first digit, so the row text is already clean.

"XFD1" leaves Col untouched today; the loop goes 24, 630, 16384 and yields 16383. "B$12" today takes the two-character branch and gives 2 * 26 - 29, which is 23; with the marker dropped it gives 1, the same as "B12". "AA1" still gives 26 and a single letter still gives its own offset, so addresses that work now keep their results.

An address without letters must still leave Col alone, hence the length check before the loop. Malformed text of three or more characters before the digit now produces some computed number instead of the constructor's value; I accept that, since one- and two-character junk is already computed without validation. A test should pin "Z1", "AA1", "ZZ1", "AAA1" (702) and "XFD1", plus "$B$12", "$B12" and "B$12" all agreeing with "B12". The summary has to change too, because its remark about longer columns stops being true.

@@ -14,8 +14,9 @@
         public abstract string this[int col, int row] { get; set; }
         public abstract string this[string name] { get; set; }
         /// <summary>
-        /// Splits at the first digit: "B12" gives Row 11 and Col 1, and "AA1" gives Col 26. Columns
-        /// of three or more letters leave Col as the constructor set it. With no digit at all,
+        /// Splits at the first digit: "B12" gives Row 11 and Col 1, "AA1" gives Col 26 and "XFD1"
+        /// gives Col 16383. Dollar signs are ignored, so "$B$12" reads the same as "B12". With no
+        /// column letters Col stays as the constructor set it. With no digit at all,
         /// Convert.ToInt32 gets the whole string and throws.
         /// </summary>
         public SheetPosition GetAdrPos(string adr)
@@ -32,13 +33,17 @@
                 }
             }
             string adr_num = adres.Substring(tmp);
-            string adr_col = adres.Substring(0, tmp);
+            string adr_col = adres.Substring(0, tmp).Replace("$", "");
             answr.Row = Convert.ToInt32(adr_num) - 1;
             var val = adr_col.ToArray().Select(m => (int)m - (int)'A').ToArray();
-            if (val.Length == 1)
-                answr.Col = val[0];
-            else if (val.Length == 2)
-                answr.Col = (val[0] + 1) * 26 + val[1];
+            if (val.Length > 0)
+            {
+                // Column letters are base-26 digits that run from A = 1 to Z = 26
+                int col = 0;
+                foreach (int v in val)
+                    col = col * 26 + v + 1;
+                answr.Col = col - 1;
+            }
             return answr;
         }
 
